PhysicsActor accepts any ForceMode in AddForce, but a request made with ForceMode.Acceleration is silently dropped: nothing is queued and the body never moves. Anyone wanting a push that does not depend on mass has to multiply by the mass themselves, and the silence makes the mistake hard to spot.

Acceleration should work in all three forms of AddForce, including the one with a position. Calls made before the same physics step should add up, apply once, and be discarded by ClearForces like the other queued amounts. Existing callers that already pass this mode will start to see motion. The other modes should behave as they do now.

AddForce takes a ForceMode and sorts the request into a queue for that mode, to be spent on a later physics step. The comment in the scalar overload admits the gap: ForceMode.Acceleration is not handled and is ignored. The switch has no case for it, so the call returns normally having stored nothing. That is the worst sort of gap, because the signature invites the value and nothing tells the caller that it went nowhere.

The names are a trap here. The accel_Force and accel_Point pair looks like the natural home for this mode, but the block that spends it passes ForceMode.VelocityChange, which is an instant change in velocity. Feeding accelerations into that pair would make a request for 12 units per second squared add 12 units per second in a single step. So the new mode needs its own flags and vectors, and a name that stays apart from addAccel. I settle on contAccel, with a comment at the declarations saying which mode each family serves. Renaming the old fields would be cleaner, but they are protected and the class has subclasses such as Throwable and DeadReplacement, so I leave them alone.

A shorter route is to multiply by the mass inside AddForce and add the result to force_Force. I reject it for two reasons. The mass could change between the call and the step, and Grab does set grabbedActor.rigidbody.mass to 0.1f, so a product taken early could be wrong by the time it is used. It would also share force_Point with ordinary forces, so a positioned acceleration would drag an unrelated plain force to its point. A separate queue avoids both problems.

Spending the queue without a point is simple: AddForce with ForceMode.Acceleration does exactly what is asked. With a point I am more careful. I am not certain how the engine treats the modes that ignore mass when a force is applied at a position, so I multiply the queued acceleration by the mass at that step and apply it as ForceMode.Force. The linear result is the requested acceleration, and the turning effect is that of an ordinary force at that point. The existing VelocityChange call at a position stays as it is, since changing it is a separate question.

Take AddForce(ForceMode.Acceleration, 0, 12, 0). Under the present lines no case matches and the body gets nothing. Under the new ones contAccel_Force becomes (0, 12, 0), and with a fixed step of 0.02 seconds the next application adds 0.24 to the upward velocity whatever the mass. A second call with (3, 0, 0) before that step makes the queued value (3, 12, 0). If the first request carries a point and the body has a mass of 2, the force applied there is (0, 24, 0); at a mass of 0.1 it is (0, 1.2, 0), and the acceleration is 12 in both cases.

The queue follows the conventions already in place. Amounts sum, while the point is the last one given for the mode, as the comment in the positioned overload says. After use, the flags drop and the vector returns to zero, so one request acts for one step, and a caller wanting a lasting push queues it on every step. ClearForces has to reset the new flags and both vectors too; otherwise an acceleration queued before a clear would survive it, and Grab calls ClearForces on the actor it takes hold of. The locked state probably relies on the same method, which makes the omission doubly bad.

One change in behaviour deserves attention. DeadReplacement passes info.forceMode straight into the positioned overload, so any damage data set to Acceleration does nothing today and will begin to push. That is the outcome wanted, but such data should be checked, because its strength has probably never been tuned.

A test should queue an acceleration through each overload and check the velocity after one step at two different masses, then step again and confirm that nothing more is added. It should also cover two calls summing and ClearForces leaving nothing behind. One mixed case is worth pinning: a plain Force and a positioned Acceleration in the same step, where the Force must still act without a point.

@@ -75,6 +75,12 @@
 	protected Vector3			force_Point				= Vector3.zero;
 	protected Vector3			accel_Force				= Vector3.zero;
 	protected Vector3			accel_Point				= Vector3.zero;
+
+	//The accel fields above serve ForceMode.VelocityChange; the contAccel fields serve ForceMode.Acceleration.
+	protected bool				addContAccel			= false;
+	protected bool				usePoint_contAccel		= false;
+	protected Vector3			contAccel_Force			= Vector3.zero;
+	protected Vector3			contAccel_Point			= Vector3.zero;
 	
 	protected bool _defaultGravity = false;
 	protected bool _defaultKinematic = false;
@@ -171,6 +177,18 @@
                 addForce = false;
                 force_Force.x = force_Force.y = force_Force.z = 0;
             }
+            if ( addContAccel ){	//Like Force, but the resulting acceleration does not depend on mass.
+                if (usePoint_contAccel){
+                    // Scaled by the mass as it is at this step, so the body gets the queued
+                    // acceleration even if its mass changed after the call.
+                    rigidbody.AddForceAtPosition(contAccel_Force * rigidbody.mass, contAccel_Point, ForceMode.Force);
+                    usePoint_contAccel = false;
+                } else {
+                    rigidbody.AddForce(contAccel_Force, ForceMode.Acceleration);
+                }
+                addContAccel = false;
+                contAccel_Force.x = contAccel_Force.y = contAccel_Force.z = 0;
+            }
             if ( addAccel ){		//Like Impulse, but applies as an instant change in velocity... better than impulse for ragdoll controls.
                 if (usePoint_accel){
                     rigidbody.AddForceAtPosition(accel_Force, accel_Point, ForceMode.VelocityChange);
@@ -201,8 +219,14 @@
     /// <param name="y">The y coordinate.</param>
     /// <param name="z">The z coordinate.</param>
     public void AddForce(ForceMode fm, float x, float y, float z){
-        // Calls in the same step add up; ForceMode.Acceleration is not handled and is ignored.
+        // Calls in the same step add up, separately for each mode.
         switch (fm){
+            case ForceMode.Acceleration:
+                contAccel_Force.x += x;
+                contAccel_Force.y += y;
+                contAccel_Force.z += z;
+                addContAccel = true;
+                break;
             case ForceMode.Impulse:
                 impulse_Force.x += x;
                 impulse_Force.y += y;
@@ -231,6 +255,10 @@
     /// <param name="f">The target force vector.</param>
     public void AddForce(ForceMode fm, Vector3 f){
         switch (fm){
+            case ForceMode.Acceleration:
+                contAccel_Force += f;
+                addContAccel = true;
+                break;
             case ForceMode.Impulse:
                 impulse_Force += f;
                 addImpulse = true;
@@ -255,6 +283,12 @@
     public void AddForce(ForceMode fm, Vector3 f, Vector3 p){
         // Forces sum, but the point is the last one given for that mode.
         switch (fm){
+            case ForceMode.Acceleration:
+                contAccel_Force += f;
+                addContAccel = true;
+                contAccel_Point = p;
+                usePoint_contAccel = true;
+                break;
             case ForceMode.Impulse:
                 impulse_Force += f;
                 addImpulse = true;
@@ -281,6 +315,9 @@
     /// </summary>
     public void ClearForces(){
         addImpulse = addForce = addAccel = usePoint_impulse = usePoint_force = usePoint_accel = false;
+        addContAccel = usePoint_contAccel = false;
+        contAccel_Force.x = contAccel_Force.y = contAccel_Force.z = 0;
+        contAccel_Point.x = contAccel_Point.y = contAccel_Point.z = 0;
         accel_Force.x = accel_Force.y = accel_Force.z = 0;
         accel_Point.x = accel_Point.y = accel_Point.z = 0;
         impulse_Force.x = impulse_Force.y = impulse_Force.z = 0;
